Loading properties writes every vault attribute into the document as text, even when the document already has a property of that name that is a number, a date or a yes/no value. Existing properties should keep their type and receive a real value of it, so that templates and filters relying on typed properties go on working. Where the vault's text cannot be read as that type, the property should become a text property holding that text.

When ST_SetDocProperty finds a property whose name matches, ignoring case, it calls Prop.set_Value(Value) and returns. Value is always a string, and nothing asks what type the property has. If no name matches, Props.Add creates a property of type msoPropertyTypeString. So text properties are served properly, while a property that a user or a template set up as a number, date or yes/no value is handed a string. What Office does with that still has to be checked per host: it probably either refuses the assignment or stores something that is no longer the right type. Neither is what the document's author wanted.

This matters because loading is not a rare path. Both add-ins call LoadProps from their life cycle code, the Word one also offers it as a menu command, and the spreadsheet one calls it from its open code as well. A single typed property in a template therefore probably meets this in every document made from it.

The document already knows the type, so I let the existing property decide. A small private helper, FitValueToType, takes the property's type and the text and reports whether the text fits, handing back an int, double, bool or DateTime. Every other type, text included, gets the string exactly as it does now. I considered guessing a type from the text for newly created properties too, but a part number such as 00123 would then lose its zeros, so new properties stay text. Deleting and adding every match as text would be simpler, but it throws away the very type the author chose.

Take a date property named Approved and the text 2024-05-01. Today set_Value receives the string "2024-05-01"; afterwards it receives a DateTime for 1 May 2024. Take a whole number property named Revision and the text 12.5 under English settings. Today the string "12.5" is assigned to it. Afterwards int.TryParse says no, since the fraction is not zero, so the property is deleted and Props.Add creates Revision as text with the value 12.5. I prefer that to rounding, because the document should show what the vault holds.

Empty text fits none of the four types, so an emptied attribute turns a typed property into an empty text one. That loses the type, but keeping an old date that the vault has cleared would be worse. The yes/no case accepts only what bool.TryParse accepts, so a 1 becomes text. Parsing follows the current culture, on the assumption that the vault probably formats its strings by the user's regional settings; that deserves a check with day and month order. The deletion happens inside the loop over the properties, so the code must leave the loop at once, and break does that and falls through to the existing Add call.

Tests should pin down a matching property of each type with text that fits, checking both the value and that the type survives. They should also cover 12.5 and empty text against a whole number property, expecting exactly one property of that name, now text. A text property and a new name should give the same result as before. Running these in both hosts is worthwhile, as the property objects come from Office itself.

@@ -1,5 +1,6 @@
 // Shared VB module of the JalvoVan Office add-ins: compiled into STExcelX (094) and STWord (026), each in its own namespace.
 using System;
+using System.Globalization;
 using Microsoft.Office.Core;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -43,11 +44,49 @@
             {
                 if (Strings.StrComp(Prop.get_Name(), Name, CompareMethod.Text) == 0)
                 {
-                    Prop.set_Value(Value);
-                    return;
+                    object Fitted;
+                    if (FitValueToType(Prop.get_Type(), Value, out Fitted))
+                    {
+                        Prop.set_Value(Fitted);
+                        return;
+                    }
+                    // The text does not fit the property's type: a text property takes its place.
+                    Prop.Delete();
+                    break;
                 }
             }
             Props.Add(Name, false, MsoDocProperties.msoPropertyTypeString, Value);
         }
+
+        // Reads the vault's text as the type of an existing property; false when it cannot be read so.
+        private static bool FitValueToType(MsoDocProperties PropType, string Value, out object Fitted)
+        {
+            bool Fits = true;
+            Fitted = Value;
+            switch (PropType)
+            {
+                case MsoDocProperties.msoPropertyTypeNumber:
+                    int WholeNumber;
+                    Fits = int.TryParse(Value, NumberStyles.Number, CultureInfo.CurrentCulture, out WholeNumber);
+                    Fitted = WholeNumber;
+                    break;
+                case MsoDocProperties.msoPropertyTypeFloat:
+                    double RealNumber;
+                    Fits = double.TryParse(Value, out RealNumber);
+                    Fitted = RealNumber;
+                    break;
+                case MsoDocProperties.msoPropertyTypeBoolean:
+                    bool Flag;
+                    Fits = bool.TryParse(Value, out Flag);
+                    Fitted = Flag;
+                    break;
+                case MsoDocProperties.msoPropertyTypeDate:
+                    DateTime Moment;
+                    Fits = DateTime.TryParse(Value, out Moment);
+                    Fitted = Moment;
+                    break;
+            }
+            return Fits;
+        }
     }
 }
